The Wifi control cannot move between host grids, and the host has no way to let go of it. Every MapToContent call adds the one shared instance to the given grid without taking it out of the grid it is already in. Showing it in a second grid, or showing it again in the same grid, therefore fails. The comment there claims a removal that never happens. Release does nothing at all. The control should move cleanly to whichever grid the host hands over, and Release should free it from its host. The same instance and its current skin must be kept for the next time it is shown.

The loader keeps a single UC_Wifi1 in DataCenter.myUc1. MapToContent creates it on first call and always ends with Grid_Content.Children.Add(DataCenter.myUc1). WPF gives an element one logical parent. Adding an element that a Panel already holds throws InvalidOperationException. So the second MapToContent call fails whatever grid it names. If the host switches pages and passes a fresh grid, the control is still a child of the old one. If the host passes the same grid again, the control is already in it. The comment right above the Add says the instance "must be removed from any earlier grid before it is added again", but nothing removes it. The comment describes a duty the code skips.

Release is the other half of the same gap. Its only statement copies DataCenter.myUc1 into a local called Uc that is never used. A host that calls Release before throwing away its grid still leaves the control parented to that grid. The control then cannot go anywhere else, and the discarded grid stays reachable through the shared instance.

Take an example under the present lines. The host calls MapToContent("Wifi", gridA) and the control is created and added, so gridA has it as a child. The host then calls MapToContent("Wifi", gridB). The theme check runs and then Add throws, so gridB stays empty. Calling MapToContent("Wifi", gridA) twice gives the same exception on the second call, because gridA already holds the control.

I want MapToContent to check where the control lives before adding it. If its Parent is already Grid_Content, the method returns without touching the children. Removing and re-adding would be harmless for parenting, but it would push the control to the end of the grid's children. That changes its z-order against anything else the host put there. If the Parent is some other element, the control is taken out of it first and then added to Grid_Content. With the new lines, the gridA-then-gridB case ends with gridA.Children no longer holding the control and gridB holding it. The gridA-twice case leaves gridA's children exactly as they were.

Detaching depends on what kind of parent holds the control. The host contract gives a Grid, so a Panel is the main case, and Panel.Children.Remove handles it. The host might also have placed the control itself in a ContentControl or a Decorator such as a Border. In that case the single slot is cleared, but only when it really holds this control. Any other parent type is left alone. I do not know how to detach from it safely, and if it does hold the control, the following Add will throw as before rather than fail silently.

Release then uses the same detach step. It does not set DataCenter.myUc1 to null. Recreating the control would start it on its default skin while DataCenter.CurrentLayout still names the last skin applied. The next theme check would then compare against the wrong value and could skip a swap the new control needs. Keeping the instance keeps CurrentLayout truthful. It also means anything the control holds survives a hide-and-show cycle, which is what the existing else branch in MapToContent already assumes. Release guards on myUc1 being null, because a host may call Release before it has ever mapped the control, and that call should be harmless.

The theme synchronisation is written out twice today, once in DataReceived under "ChangeThemeTo" and once in MapToContent's else branch. Both build "Resx_Skin_" plus API.GetTheme().ToString(), compare it with DataCenter.CurrentLayout, and on a difference call Localization.ChangeToSelectedLayout and store the new name. Since I am reworking MapToContent anyway, I am pulling that into one private static helper that takes the control. The rule then lives in one place. The explanatory comment about Resx_Skin_Light and the no-swap case moves along with it. DataReceived keeps its null check on myUc1 and its substring match. It keeps the same one-byte zero reply. Only the body inside the check becomes a call to the shared helper.

The order inside MapToContent stays as it is. The theme is synchronised before the control is placed, and only on calls after the first, as the existing comments say. The first call still creates the control with the default CurrentLayout and runs no swap. A theme change that arrives while the control is detached after Release is handled the same way as today. DataReceived still swaps the skin on the live instance because myUc1 is not null. If it does not, the next MapToContent catches up before showing it.

I am not touching SendData, SendDataEvent, ComponentName, DisplayName or MainEntry. The public field DataCenter.componentLoader is still set in the constructor, and the class keeps its name and public members. Callers that passed a grid to MapToContent once and never again see no difference. Callers that passed a second grid, or called Release, now get working behaviour where they used to get an exception or a no-op. No new imports are needed. Panel, ContentControl and Decorator come from System.Windows.Controls, and DependencyObject comes from System.Windows, both already imported.

One edge case is a host that calls Release and then never maps the control again. The control simply sits unparented in DataCenter, which is no worse than today. Another case is a control that somehow sits inside Grid_Content through a nested element, which would be a host layout error. Parent would then not equal Grid_Content, so the code detaches it from its real parent and adds it directly. That is the behaviour a host asking for this grid would expect.

A test should pin down several things. Mapping to gridA and then gridB leaves gridA empty and gridB holding the very instance in DataCenter.myUc1. Mapping to the same grid twice keeps its Children count and order unchanged. Release after mapping removes the control from its grid while myUc1 still refers to the same object. Release before any mapping does not throw. A "ChangeThemeTo" message sent while the control is released still updates DataCenter.CurrentLayout when API.GetTheme reports a new value.

I also want the file's opening comment to say that MapToContent moves the control out of an earlier host and that Release detaches without discarding. Someone reading the file from the top then learns the lifecycle before reaching the methods.

@@ -5,6 +5,8 @@
  * DataReceived to switch skin or cancel a wait. SendData passes outgoing bytes to whatever handler
  * the host attached to SendDataEvent. The constructor publishes this instance in
  * DataCenter.componentLoader, so other code can reach it only after construction.
+ * MapToContent moves the control out of any earlier host before adding it to the new grid, and
+ * Release detaches it from its host while keeping the instance and its skin for the next call.
  */
 using System.Linq;
 using System.Text;
@@ -40,14 +42,9 @@
             {
                 if (DataCenter.myUc1 != null)
                 {
-                    // If GetTheme() prints as Light the name becomes Resx_Skin_Light; when it
-                    // equals CurrentLayout no swap runs.
-                    string _ChangeToLayout = "Resx_Skin_" + API.GetTheme().ToString();
-                    if (_ChangeToLayout != DataCenter.CurrentLayout)
-                    {
-                        Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, _ChangeToLayout, DataCenter.myUc1);
-                        DataCenter.CurrentLayout = _ChangeToLayout;
-                    }
+                    // The new theme is read from API.GetTheme inside the shared sync, the same
+                    // way MapToContent does it.
+                    SyncLayoutWithTheme(DataCenter.myUc1);
                 }
             }
             else if (StringReceive.Contains("UserCancelWaiting"))
@@ -85,22 +82,75 @@
             {
                 // Later calls apply any theme change made while the control was off screen before
                 // it is shown again.
-                string _ChangeToLayout = "Resx_Skin_" + API.GetTheme().ToString();
-                if (_ChangeToLayout != DataCenter.CurrentLayout)
-                {
-                    Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, _ChangeToLayout, DataCenter.myUc1);
-                    DataCenter.CurrentLayout = _ChangeToLayout;
-                }
+                SyncLayoutWithTheme(DataCenter.myUc1);
             }
-            // WPF allows one parent per element, so the same instance must be removed from any
-            // earlier grid before it is added again.
-            Grid_Content.Children.Add(DataCenter.myUc1);
+
+            UC_Wifi1 Uc = DataCenter.myUc1;
+            // Already shown in this grid: leave it in place so its position among the grid's
+            // children does not change.
+            if (Uc.Parent == Grid_Content)
+            {
+                return;
+            }
+            // WPF allows one parent per element, so the same instance is taken out of whatever
+            // host still holds it before it is added here.
+            DetachFromHost(Uc);
+            Grid_Content.Children.Add(Uc);
         }
 
         //實作 Release from IComponentLoader
         public void Release()
         {
-            UC_Wifi1 Uc = DataCenter.myUc1;
+            // The instance and CurrentLayout stay in DataCenter, so the next MapToContent reuses
+            // the same control with its current skin; only the link to the host is cut so the
+            // host's grid can be discarded.
+            if (DataCenter.myUc1 != null)
+            {
+                DetachFromHost(DataCenter.myUc1);
+            }
+        }
+
+        // Brings the control's skin in line with API.GetTheme(). If GetTheme() prints as Light
+        // the name becomes Resx_Skin_Light; when it equals CurrentLayout no swap runs.
+        private static void SyncLayoutWithTheme(UC_Wifi1 Uc)
+        {
+            string _ChangeToLayout = "Resx_Skin_" + API.GetTheme().ToString();
+            if (_ChangeToLayout != DataCenter.CurrentLayout)
+            {
+                Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, _ChangeToLayout, Uc);
+                DataCenter.CurrentLayout = _ChangeToLayout;
+            }
+        }
+
+        // Takes the control out of whatever element holds it as its logical parent. Panels, such
+        // as a Grid from an earlier MapToContent, lose it from their children; content controls
+        // and decorators have their single slot cleared. Any other parent is left as is.
+        private static void DetachFromHost(UC_Wifi1 Uc)
+        {
+            DependencyObject parent = Uc.Parent;
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(Uc);
+                return;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (contentControl.Content == Uc)
+                {
+                    contentControl.Content = null;
+                }
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null && decorator.Child == Uc)
+            {
+                decorator.Child = null;
+            }
         }
 
         //實作 SendData from IComponentLoader
